The synchronization test states in a comment that ben still exists in the directory and vanishes from the component only because he left staff, but nothing checks this. The test server can be changed but never read, so ben's absence would look the same if his entry were gone. The test should confirm from the directory itself why dan and ben are absent, so a pass means what the comment says.

After the synchronization the test asserts that `GetUser` returns null for dan and for ben. The two nulls are meant to show different things: dan's entry is deleted, while ben has merely lost his group. Only the comment above ben's assertion draws that distinction. Everything asserted around it asks the component, the handler's `Names` or the stored user list, and `Slapd` offers `Modify` without any way to look at the server afterwards. If ben's entry were missing from the directory, his null would still appear and the test would pass for the wrong reason.

I want the server helper to answer a plain question: which values of one attribute do the entries under a given DN hold? A `Read` method taking a DN, a scope and an attribute covers both facts I need, namely the `cn` values one level below `People` and the `member` values of staff itself. Asking the component to add ben again would also hint that he exists, but it would change the state that the following assertions inspect, and it would judge the component by its own answer. Checking a single DN for existence is less convenient too: a base search on a missing entry makes `ldapsearch` exit with a non-zero code, and `Run` turns that into a test failure, so dan's absence could not be expressed that way. Listing the level above avoids this.

`Read` goes through the same `Run` helper and needs the same bind as `Modify`, so I put those connection arguments in one private property used by both. What `ldapmodify` receives stays the same string. `ldapsearch` normally ships with `ldapmodify`, so this probably needs nothing new on a machine that already runs these tests, though that is worth confirming. With `-LLL` and wrapping switched off, each plain value sits on its own line after the attribute name, so a prefix match is enough. Values that LDIF encodes in base64 use a double colon and would be skipped; the short ASCII names and DNs used here do not need that.

For example, a reply containing the line `cn: ben` yields `ben`, while the accompanying `dn:` line is ignored because it does not start with `cn: `. Suppose ben's entry had disappeared: under the present lines `GetUser("ben", UserKind.ADUser)` is null and the check passes, whereas with the new lines the list lacks `ben` and `Assert.Contains("ben", people)` fails.

The test should pin that dan is absent from the people list, that ann, ben and eve are present, and that staff's members include eve's DN but not ben's. The positive check on eve matters, because a search that returned nothing would satisfy the negative ones by itself. I avoid comparing complete lists, since the directory probably holds other prepared accounts as well and their presence is irrelevant here. All existing assertions remain as they are.

@@ -87,6 +87,16 @@
 
                 Assert.Equal("ann.new@127.0.0.1", component.GetUser("ann", UserKind.ADUser).GetPropertys()["email"]);
                 Assert.Null(component.GetUser("dan", UserKind.ADUser));
+                // The directory is read back, so that the reason for each absence is checked and
+                // not assumed: dan's entry is gone, while those of ann, ben and eve are there.
+                List<string> people = slapd.Read(People, "one", "cn");
+                Assert.DoesNotContain("dan", people);
+                Assert.Contains("ann", people);
+                Assert.Contains("ben", people);
+                Assert.Contains("eve", people);
+                List<string> members = slapd.Read("cn=staff,dc=gaia,dc=test", "base", "member");
+                Assert.DoesNotContain("cn=ben," + People, members);
+                Assert.Contains("cn=eve," + People, members);
                 // ben still exists in the directory; he disappears here because he left staff, the
                 // only way he was added.
                 Assert.Null(component.GetUser("ben", UserKind.ADUser));
@@ -186,7 +196,29 @@
             {
                 // Uses a simple bind (-x) as the admin account and passes the LDIF on standard
                 // input. A non-zero exit fails the test.
-                Run("ldapmodify", "-x -H ldap://127.0.0.1:" + Port + " -D cn=admin,dc=gaia,dc=test -w secret", ldif);
+                Run("ldapmodify", Bind, ldif);
+            }
+
+            /// <summary>
+            /// The connection arguments that ldapmodify and ldapsearch share.
+            /// </summary>
+            private string Bind
+            {
+                get { return "-x -H ldap://127.0.0.1:" + Port + " -D cn=admin,dc=gaia,dc=test -w secret"; }
+            }
+
+            /// <summary>
+            /// The values of one attribute as the directory itself holds them: of the entry with the
+            /// given DN for the scope "base", of the entries directly below it for "one".
+            /// </summary>
+            public List<string> Read(string dn, string scope, string attribute)
+            {
+                // -LLL leaves only the entries in the output, and without wrapping each value
+                // stands on one line as "attribute: value".
+                string ldif = Run("ldapsearch", Bind + " -LLL -o ldif-wrap=no -b " + dn + " -s " + scope + " \"(objectClass=*)\" " + attribute, null);
+                string prefix = attribute + ": ";
+                return ldif.Split('\n').Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(line => line.Substring(prefix.Length)).ToList();
             }
 
             public void Dispose()
